The teacher chat test waits for its ReportTeacherChatClosed entry by loading the whole backend log on every check, then throwing away everything that was there before the chat was left. The log is shared, so each check gets dearer as earlier tests add to it, although only the few lines written since matter. Waiting for the entry should cost in proportion to what has been appended since the test marked the log, not to the log's full size. What the test accepts and rejects must stay the same, including ignoring earlier entries.

The test marks the log before it leaves the chat, then waits up to 15,000 ms for "ReportTeacherChatClosed -> 204" to appear after the mark. The mark is the length of File.ReadAllText(_backendLog), so the entire log is read and decoded just to learn a number. The wait's predicate then calls File.ReadAllText again, takes a Substring from the mark and searches that. The final assertion does the same once more.

The predicate is the hot part. A wait with a timeout probably calls its condition many times until it holds, and each call opens the log, decodes it from the first byte, allocates a string for all of it and copies the tail into a second string. The comment above the mark says the log is shared and may already contain an earlier entry of the same kind, so the prefix is expected to exist and can only grow. All work on that prefix is wasted, because Substring drops it before the search.

Take a log of 5,000,000 ASCII bytes at the mark, to which 40 more are then written. Today marking decodes 5,000,000 characters, and a check after the write decodes 5,000,040 and copies 40 of them. With a tail that remembers where it starts, marking asks the open stream for its length and gets 5,000,000, and a check seeks there and decodes 40. If nothing has been written yet, today's check still decodes all 5,000,000 to obtain an empty string; the new one seeks to the end and obtains the same empty string straight away.

The mark has to change unit, since a seek needs bytes while Substring counts characters. For a log holding only "é" and a newline in UTF-8, the present mark is 2 and the new one is 3, yet both name the same spot, the end of what was written. That is why the length must come from the file and not from decoded text: seeking to 2 there would land before the newline. I take it from an opened stream rather than from file metadata, which on some systems can lag behind a writer that keeps its handle open. A mark that is too small would let an older entry back into view, which is exactly what the comment guards against.

I considered keeping one reader open and collecting text as it arrives, so that even the tail is read only once. It saves very little, because the tail covers only what is logged while one page closes, and it brings state to dispose of and characters that may be split between two reads. Opening the log afresh for each read and always starting from the same point is simpler, and it lets the final assertion look at the log independently of whatever the wait saw, as its comment promises.

Two details of the reading need care. The log may be written to while it is read, so I open it with FileShare.ReadWrite, which does not stand in a writer's way. The reader starts in the middle of a file, where a byte order mark has no meaning, so I name UTF-8 and turn detection off. The log is probably UTF-8, which is also what ReadAllText assumes when it finds no mark; the searched text is plain ASCII in any case.

A log that becomes shorter after the mark behaves slightly differently inside the wait. Today Substring throws, because the start lies beyond the end. A seek past the end is allowed and the read gives an empty string, so the condition stays false and the assertion fails instead. The test fails either way, and a missing log still throws when the mark is taken.

No new case is needed, because this test already pins the behaviour: the entry must turn up after the mark, and one from before it must not count. The 15,000 ms limit, the searched text and the closing assertion all stay. The reading goes into a small private nested class, so that the start position and the way to read from it stay together and the wait and the assertion cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Prism.Ioc;
 using Prism.Navigation;
@@ -33,14 +34,14 @@
             // Marks the log's current length so the check below searches only lines appended after
             // this point; an earlier ReportTeacherChatClosed entry in the shared log would
             // otherwise satisfy it.
-            var logged = File.ReadAllText(_backendLog).Length;
+            var logged = new LogTail(_backendLog);
             InProcessApp.Screen.Back();
             InProcessApp.WaitFor("!! Was this message helpful?");
             InProcessApp.Screen.Tap("Yes, that was helpful");
-            InProcessApp.Screen.WaitFor(_ => File.ReadAllText(_backendLog).Substring(logged).Contains("ReportTeacherChatClosed -> 204"), 15_000);
+            InProcessApp.Screen.WaitFor(_ => logged.Read().Contains("ReportTeacherChatClosed -> 204"), 15_000);
             // Reads the log again so the test fails when the entry never appeared, whatever the
             // wait above returned.
-            Assert.Contains("ReportTeacherChatClosed -> 204", File.ReadAllText(_backendLog).Substring(logged));
+            Assert.Contains("ReportTeacherChatClosed -> 204", logged.Read());
         }
 
         [Fact]
@@ -87,5 +88,37 @@
         }
 
         private static TeacherModel Teacher => new TeacherModel { Name = "Violin teacher", Image = "violin_teacher_avatar_circle.png" };
+
+        /// <summary>
+        /// What is written to a log after this object is made. Every read starts at that point, so a wait that reads again
+        /// and again does not pay for what the log held before.
+        /// </summary>
+        private sealed class LogTail
+        {
+            private readonly string _path;
+            private readonly long _start;
+
+            public LogTail(string path)
+            {
+                _path = path;
+                // The opened file knows its length in bytes even while a writer holds it.
+                using (var log = Open())
+                    _start = log.Length;
+            }
+
+            public string Read()
+            {
+                using (var log = Open())
+                {
+                    log.Seek(_start, SeekOrigin.Begin);
+                    // No byte order mark is looked for, as the reading starts within the file.
+                    using (var reader = new StreamReader(log, Encoding.UTF8, false))
+                        return reader.ReadToEnd();
+                }
+            }
+
+            // Shared for writing, since entries may be added while the log is read.
+            private FileStream Open() => new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
